A speed-dial entry can hold several numbers, but only the first can be dialled or edited; the rest are carried along without any way to reach them. When the first number does not answer, the user has to find the other one elsewhere. Let a speed-dial phone offer all its numbers, have one of them chosen, and step on to the next, with dialling and editing following the choice. Views must be notified when the choice or a number changes. Until someone chooses, the first number is used as today. The choice is not saved, and the order of numbers stays.

SpeedDialPhone wraps a DTO whose Numbers is a list, yet the class only ever looks at the front of it. FirstNumber is DTO.Numbers?.FirstOrDefault(), the Extension getter returns FirstNumber, and the Extension setter writes DTO.Numbers[0], or adds an entry when the list is empty. The setter's own comment says that later numbers stay, so the class knows that an entry may have several. It keeps them intact but offers no member through which a view could display, pick or correct the second one.

What is missing is a notion of which number is current. Extension is the natural member to follow it, because it is the overridden property that the rest of the contact tree probably reads when it dials. If Extension follows the choice, that code gets the chosen number without learning anything about speed dials. FirstNumber has to keep its meaning, since its name promises the first entry and a view may be bound to it. Whether anything dials FirstNumber directly still has to be checked; such a place would go on using the first number.

The cheapest route would be to move the chosen number to the front of DTO.Numbers, and then neither getter would change. I reject that. The setters here write straight into the DTO, and the DTO is probably what gets sent back and stored, so a passing choice would turn into a lasting reorder of the entry. The choice is a matter of the running client, so I keep it in a private field of the item and leave the DTO alone. A new SpeedDialPhone therefore starts on the first number again.

I remember a position and not the number's text. The Extension setter needs to know which slot to overwrite, and a text would be ambiguous if the same number stood in the list twice. It would also go stale the moment the user edited the number. The price is that a list which arrives in another order leaves the choice at the same position, perhaps on a different number. I accept that, since the position is also what a list control naturally binds to.

Take Numbers as [100, 200]. Today Extension gives 100, and setting it to 300 yields [300, 200]; no sequence of calls on the class reads or replaces 200. With the new members the untouched item behaves the same: SelectedNumberIndex is 0, Extension gives 100, and setting 300 yields [300, 200]. After SelectNextNumber the index is 1 and Extension gives 200. Setting Extension to 300 at that point yields [100, 300], while FirstNumber still gives 100.

The list can shrink under a remembered position, because the DTO is mutable and open to other code. Suppose the choice is 2 in a list of three and the list is then cut to [500]. The SelectedNumberIndex getter compares the field with the current count and falls back to 0, so Extension gives 500 and a write lands in slot 0, not outside the list. With a null or empty list the index is 0 and Extension gives null, as it does now. Setting Extension in that state still creates the list if needed and adds the value as its first entry. The field itself is not reset by the fallback, so a list that grows back to three finds the old choice again, which seems harmless.

An index outside the list needs a decision on the way in as well. Throwing would be strict, but a bound list control that loses its selection typically writes -1, and an exception in the middle of a refresh helps nobody. So the setter ignores a negative value or one at or beyond the count and keeps the current choice. For [100, 200] that means -1 and 2 do nothing, while 0 and 1 are taken.

SelectNextNumber goes through the same setter, so there is one place that changes the choice and notifies. It wraps from the last number to the first, which suits a retry button that is pressed repeatedly. With one number or none it returns early, and that guard also keeps the modulo away from a count of zero. HasSeveralNumbers carries the condition and lets a view hide the picker when there is nothing to pick.

Notifications need the most care. Choosing a number changes what Extension returns, so the index setter raises both names. Editing a number changes Extension and AllNumbers, and FirstNumber too when the first one is chosen; I raise FirstNumber every time, as happens now, because a spare notification costs little. AllNumbers returns a fresh copy, so a view sees a new list after an edit and cannot alter the DTO through it. A control that reloads that list may drop its selection, so SelectedNumberIndex is raised last and the control reads the kept position again. Listeners therefore get two more events per Extension change than before.

One thing remains to be checked in the base class: when an item is handed a new DTO, the general refresh there probably raises only the properties it knows about. Values read afterwards are right in any case, since nothing but the position is kept. If a view stays bound across such a swap, the new names may have to be raised there as well. The callers I know of create and refresh PhonebookContact items, which this leaves alone. The header comment and the summaries do change, because they state that the first number is dialled and that every setter writes into the DTO.

Tests should pin the default first: for [100, 200] Extension is 100 and writing 300 gives [300, 200]. Then they should cover choosing index 1, reading 200, writing 300 and finding [100, 300] with FirstNumber still 100. Further cases are the wrap from last to first, the ignored -1 and 2, the fallback after the list shrinks, and a null list that gains its first number. A last one should record property names, checking that a choice raises Extension and that an edit raises SelectedNumberIndex after AllNumbers.

@@ -1,8 +1,9 @@
 /*
  * Adapts the switchboard phone book and speed-dial DTOs to the contact tree. A PhonebookContact
  * keeps one PhonebookPhone per entry of its DTO's phone list, building them in the constructor and
- * syncing them again whenever RaiseDTOAffectedProperties runs. A SpeedDialPhone dials its first
- * number. Every setter writes straight into the DTO and then raises property change.
+ * syncing them again whenever RaiseDTOAffectedProperties runs. A SpeedDialPhone dials its selected
+ * number, which is the first one until another is chosen; the choice is kept in the item only.
+ * Every other setter writes straight into the DTO and then raises property change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +77,15 @@
         public override bool IsSpeedDialContact => true;
     }
 
-    /// <summary>A speed-dial entry; it is dialled on its first number.</summary>
+    /// <summary>
+    /// A speed-dial entry; it is dialled on its selected number, the first one unless another is chosen.
+    /// </summary>
     public class SpeedDialPhone : AbstractPhoneItem<Communicator.Services.DTO.SpeedDialPhone>
     {
+        // The choice as it was last made. Read it through SelectedNumberIndex, which checks it
+        // against the current list.
+        private int _selectedNumberIndex;
+
         public SpeedDialPhone(Communicator.Services.DTO.SpeedDialPhone dto, IDataContext dataContext) : base(dto, dataContext)
         {
         }
@@ -88,25 +95,65 @@
         /// </summary>
         public string FirstNumber => DTO.Numbers?.FirstOrDefault();
 
+        /// <summary>A copy of all numbers in list order; empty when the list is null.</summary>
+        public IReadOnlyList<string> AllNumbers => DTO.Numbers?.ToList() ?? new List<string>();
+
+        /// <summary>True when there is more than one number to choose from.</summary>
+        public bool HasSeveralNumbers => NumberCount > 1;
+
+        /// <summary>
+        /// Position in AllNumbers of the number that Extension reads and writes. It is 0 until
+        /// another number is chosen, and again when the list has become too short for the choice.
+        /// </summary>
+        public int SelectedNumberIndex
+        {
+            get => _selectedNumberIndex < NumberCount ? _selectedNumberIndex : 0;
+            set
+            {
+                // A list control that loses its selection writes -1; the choice is kept then, as
+                // it is for a position beyond the list.
+                if (value < 0 || value >= NumberCount) return;
+                _selectedNumberIndex = value;
+                RaisePropertyChanged();
+                // Extension reads the selected entry, so its binding is refreshed too.
+                RaisePropertyChanged(nameof(Extension));
+            }
+        }
+
+        private int NumberCount => DTO.Numbers?.Count ?? 0;
+
         public override string Name { get => DTO.Name; set { DTO.Name = value; RaisePropertyChanged(); } }
 
-        /// <summary>The first number; setting it replaces the first number.</summary>
+        /// <summary>The selected number; setting it replaces that number.</summary>
         public override string Extension
         {
-            get => FirstNumber;
+            get => DTO.Numbers?.ElementAtOrDefault(SelectedNumberIndex);
             set
             {
                 if (DTO.Numbers == null) DTO.Numbers = new List<string>();
-                // Only the first entry is written and later numbers stay, so [100, 200] set to 300
-                // gives [300, 200].
+                // Only the selected entry is written and the others stay, so [100, 200] set to 300
+                // gives [300, 200], or [100, 300] when the second number is selected.
                 if (DTO.Numbers.Count == 0) DTO.Numbers.Add(value);
-                else DTO.Numbers[0] = value;
+                else DTO.Numbers[SelectedNumberIndex] = value;
                 RaisePropertyChanged();
-                // FirstNumber reads the same entry, so its binding is refreshed too.
+                // FirstNumber may read the same entry, and AllNumbers contains it, so their
+                // bindings are refreshed too.
                 RaisePropertyChanged(nameof(FirstNumber));
+                RaisePropertyChanged(nameof(AllNumbers));
+                // Raised last: a list control that reloads AllNumbers can lose its selection, and
+                // it reads the kept position again here.
+                RaisePropertyChanged(nameof(SelectedNumberIndex));
             }
         }
 
         public override bool IsSpeedDial => true;
+
+        /// <summary>Selects the number after the current one; the last is followed by the first.</summary>
+        public void SelectNextNumber()
+        {
+            // With one number or none there is nothing to move on to.
+            if (!HasSeveralNumbers) return;
+            SelectedNumberIndex = (SelectedNumberIndex + 1) % NumberCount;
+        }
     }
 }
